Every confirmation alert these social tests answer is answered with its confirming button, so nothing covers a player who changes their mind. A handler that ignored the choice and went ahead anyway would pass unnoticed, although the cost to the player is real: a lost friend, a deleted message, spent crystals or used vote tickets. Please cover saying no when dismissing a friend, deleting a message, removing a mate quest and voting in an election. In each case what the player had must still be there, and the tests must leave nothing behind that disturbs others.

The helper that answers alerts, Answer, already takes an index and presses alert.buttonList[index], then waits until the alert object is gone. Its own comment says that index 0 is the confirming button and that no caller passes another index. So the option to refuse exists in the helper, and nothing uses it. Every question the game asks in these tests gets a yes.

That matters because a confirmation alert has two outcomes, and only one of them is pinned. If a handler started its request whichever button was pressed, a test that always confirms would still pass. The flows where this hurts are those that destroy or spend something: ending a friendship, deleting a message, paying to remove a mate quest, and casting votes with tickets.

I add a small Decline helper that calls Answer with index 1. Calling Answer(alert, 1) at each place would work too, but a bare 1 says little to a reader, while the name states the intent next to the many confirming answers. It also keeps the assumption about the button's position in one spot. Answer keeps its signature and its default of 0, so calls that pass only an alert press the same button as before. The comment claiming that nobody passes another index becomes false, so it is reworded.

I take index 1 to be the refusing button of these alerts; that follows the usual confirm-then-cancel order, but it still has to be checked against the alerts themselves. The failure mode is a loud one. If an alert had a single button, indexing position 1 would throw and fail the test, and if position 1 were a confirming button, the kept friend, message or quest would be missing. A wrong guess cannot quietly pass.

The harder point is that these are checks that something does not happen. Right after the alert closes, a request sent by mistake could still be in flight, and an immediate look at the client would find everything in place. So the friend, message and quest cases look twice: once at the screen's own list straight after the refusal, and again after going Home and joining once more. A join that follows a wrongly sent request is probably answered after it, so the second look should catch what the first one misses.

For the friend, the case makes a friendship, chooses the dismissal in the profile, refuses the question, and expects the row to remain in _friendList. After the join, iTrust for that peer must still be 1. Checking the value and not merely the presence of the key is deliberate, since an entry that had fallen back to 0 would otherwise look fine. The friendship is then ended through Unfriend, so the account does not collect friends from one test to the next.

The message case has the same shape. A peer sends one message, the test opens it, presses delete and refuses. The row must remain in _messageList, and the message must still be in the client's messages after the join. Only then does DeleteMessages remove it. The sender can be a plain new account here, because nothing in this flow replies to it.

For the mate quest, the account holds exactly MateSetting.Inst.QuestDeletePrice crystals when the question appears. That choice is what makes the refusal meaningful: the player can afford the removal, so the quest is kept because of the answer and not for lack of crystals. Afterwards HelloQuest must still be among the quests and the crystal count must still equal the price. The test finishes with SetCrystals(0), so no spare crystals stay on the shared account.

The election needs different handling. A separate test that refused and stopped would leave two tickets on the account, and the neighbouring test about voting without tickets probably relies on there being none. I put the refusal inside the existing voting test instead. Today, with two tickets, the vote button is pressed once, the question formatted with 2 is confirmed, and the result alert also carries 2. With the refusal in front, the first question is declined, the ticket count must read 2, the button is pressed again, and the same question with 2 is confirmed before the result with 2. If the refusal had cast the votes anyway, the count would drop to 0 and the second question could not appear with 2 in it, so this flow needs no extra join. The final count of 0 is still asserted, and the test leaves the account as it does now.

Naming the question's text once in that test also means both presses are compared against the same string. The numbering in the comments there has to follow, since the result is no longer the second alert. What these cases should pin down is the same throughout: refusing changes nothing, on the screen or on the account. The existing confirming checks all stay in place.

@@ -108,10 +108,13 @@
 	/// </summary>
 	static UIAlertView Alert(UIText text) { return Alert(DatatableManager.GetUIText(text)); }
 
-	// Presses an alert's button (0: confirm) and waits until it has gone.
+	// Says no to an alert that asks for confirmation, and waits until it has gone.
+	static void Decline(UIAlertView alert) { Answer(alert, 1); }
+
+	// Presses an alert's button (0: confirm, 1: cancel) and waits until it has gone.
 	static void Answer(UIAlertView alert, int index = 0)
 	{
-		// Index 0 is the confirming button; no caller here passes another index.
+		// Index 0 is the confirming button; only Decline passes another index.
 		User.Press(alert, "TouchAlertButton", alert.buttonList[index]);
 		// Unity's overloaded == reports a destroyed object as null, so this waits until the alert
 		// object has been destroyed.
@@ -273,6 +276,25 @@
 	}
 
 	[Fact]
+	public void FriendListKeepsAFriendWhenTheDismissalIsDeclined()
+	{
+		Peer peer = NewFriend();
+		Rejoin();
+
+		FriendListLogic list = OpenFriendList(0);
+		SelectFriend(list, peer.uid);
+		PressProfileButton(User.Field<UserInformation>(list, "userInformation"), UserInformation.ButtonType.FriendDismiss);
+		Decline(Alert(UIText.USER_INFO_FRIEND_CONFIRM_REMOVE));
+		Assert.Contains(User.Field<List<LSHandler.Friend>>(list, "_friendList"), f => f.uidFriend == peer.uid);
+
+		// Checked again after a join, so a dismissal sent all the same would show.
+		BackHome();
+		Rejoin();
+		Assert.Equal(1, LSHandler.Inst.friends[peer.uid].iTrust);
+		Unfriend(peer);
+	}
+
+	[Fact]
 	public void FriendListSortsFriendsByLastLogin()
 	{
 		// Two friends are made one after the other, peers[0] first.
@@ -493,6 +515,25 @@
 		GameFixture.Until(() => !User.Field<List<LSHandler.Message>>(screen, "_messageList").Any(m => m.uidSender == peer.uid));
 		Assert.DoesNotContain(LSHandler.Inst.messages.Values, m => m.uidSender == peer.uid);
 		BackHome();
+	}
+
+	[Fact]
+	public void MessageIsKeptWhenTheDeletionIsDeclined()
+	{
+		var peer = new Peer();
+		Assert.Null(peer.Send("sendMsg", TesterUid, "to be kept"));
+		Rejoin();
+
+		MessageSceneLogic screen = OpenMessages();
+		User.Press(ReadMessage(screen, peer), "TouchDeleteButton", (UIButton)null);
+		Decline(Alert(UIText.USER_INFO_MESSAGE_DELETE_CONFIRM));
+		Assert.Contains(User.Field<List<LSHandler.Message>>(screen, "_messageList"), m => m.uidSender == peer.uid);
+
+		// Checked again after a join, so a deletion sent all the same would show.
+		BackHome();
+		Rejoin();
+		Assert.Contains(LSHandler.Inst.messages.Values, m => m.uidSender == peer.uid);
+		DeleteMessages(peer);
 	}
 
 	[Fact]
@@ -765,6 +806,27 @@
 		Assert.Equal(0, LSHandler.Inst.user.iCrystal);
 		Assert.DoesNotContain(User.Field<List<LSHandler.MateQuest>>(screen, "_questList"), q => q.iType == HelloQuest);
 		Back();
+	}
+
+	[Fact]
+	public void MateSettingKeepsAQuestWhenTheRemovalIsDeclined()
+	{
+		EnsureQuest();
+		// Enough crystals for the removal, so only the answer keeps the quest.
+		SetCrystals(MateSetting.Inst.QuestDeletePrice);
+		MateSettingSceneLogic screen = OpenMate();
+		UITableViewMateQuestCell cell = QuestCell(screen, HelloQuest);
+		User.Press(cell, "TouchDeleteQuest", User.Field<UIButton>(cell, "questDeleteButton"));
+		Decline(Alert(string.Format(DatatableManager.GetUIText(UIText.MATE_REMOVE_QUEST_NEED_GOLD), MateSetting.Inst.QuestDeletePrice)));
+		Assert.Contains(User.Field<List<LSHandler.MateQuest>>(screen, "_questList"), q => q.iType == HelloQuest);
+
+		// Checked again after a join, so a removal sent all the same would show.
+		Back();
+		Rejoin();
+		Assert.True(LSHandler.Inst.mateQuests.ContainsKey(HelloQuest));
+		Assert.Equal(MateSetting.Inst.QuestDeletePrice, LSHandler.Inst.user.iCrystal);
+		// The unspent crystals are not left for other tests.
+		SetCrystals(0);
 	}
 
 	[Fact]
@@ -906,9 +968,14 @@
 		CandidateSlot slot = Candidate(election, candidate);
 		User.Press(slot, "TouchVoteButton", User.Field<UIButton>(slot, "VoteButton"));
 		string name = Datatable.Inst.dtServant[candidate].Name;
-		// First alert: confirm voting with both tickets for the named servant.
-		Answer(Alert(string.Format(DatatableManager.GetUIText(UIText.ELECTION_VOTE_READY_MESSAGE), name, 2)));
-		// Second alert: the result, with the same name and count.
+		string question = string.Format(DatatableManager.GetUIText(UIText.ELECTION_VOTE_READY_MESSAGE), name, 2);
+		// Declined the first time: both tickets stay, and the next press asks the same again.
+		Decline(Alert(question));
+		Assert.Equal(2, LSHandler.Inst.GetItemCount(VoteTicket));
+		User.Press(slot, "TouchVoteButton", User.Field<UIButton>(slot, "VoteButton"));
+		// Confirmed the second time: voting with both tickets for the named servant.
+		Answer(Alert(question));
+		// Last alert: the result, with the same name and count.
 		Answer(Alert(LSUIHandler.Inst.StringBuilderAppendFormat(DatatableManager.GetUIText(UIText.ELECTION_VOTE_RESULT_MESSAGE), name, 2)));
 
 		// Both tickets were used up.
